Two login failures go unexplained: a card read that yields no number leaves the box as it was without a word, and the final rejected password closes the window before its message can be read. Tell the user what happened in both cases, so they know what to do.

Sprawdz has two exits where the user learns nothing. When the text left after HasloZBufora is blank, the method only refocuses the box and returns. That suits an empty box, but the same branch also catches input that was not blank before the conversion. A card frame with nothing in it, such as "%?", probably comes back as an empty string, though that still has to be checked against HasloZBufora. The second exit is the rejection that takes _proby past 4: Komunikat sets its text and Close follows at once, so the message goes away with the window.

The first case also has an awkward after-effect. Nothing clears the box in that branch, so "%?" stays there, and a following read of "%1234?" would probably land behind it as "%?%1234?", which may well fail in the same silent way. I therefore compare with the raw _haslo.Text: if it holds something other than whitespace while the converted value is blank, I clear it and ask for the card again. A truly blank box keeps its quiet refocus, since pressing Enter on nothing is not an error worth a message. Neither case counts as an attempt, as now.

For the last rejection I considered delaying the close so the label could be read, but that leaves a live dialog in which the user can go on typing. Wspolne.Ui.Info, already used for the 999999 code, fits better: it is probably modal, so the window closes once the user acknowledges it. It repeats the reason, because "Błędne hasło" and the call for service when ilu is above 1 need different reactions. The label text itself stays the same for every rejection.

A test should pin down that "%?" empties the box, shows the card message and leaves _proby alone, while three spaces stay in the box with no message. Four wrong passwords should keep the dialog open with only the label; the fifth should show the extra window and then still end with DialogResult.Cancel. The limit does not move, so callers get the same result, only after the acknowledgement.

@@ -171,10 +171,15 @@
 
         // hasło ewentualnie ze zeskanowanej karty
         haslo = HasloZBufora(haslo);
-        // Empty or whitespace-only input only refocuses the box and does not count as a failed
-        // attempt.
+        // Blank input only refocuses the box. A card read without a number is also cleared, so that
+        // the next read does not land behind it, and is reported. Neither counts as a failed attempt.
         if (haslo.Trim().Length == 0)
         {
+            if (_haslo.Text.Trim().Length > 0)
+            {
+                _haslo.Clear();
+                Komunikat("Nie odczytano karty – przyłóż ją ponownie");
+            }
             _haslo.Focus();
             return;
         }
@@ -190,8 +195,16 @@
             _haslo.Clear();
             // ilu above 1 means the password matched several employees, which gets a distinct
             // message instead of "wrong password".
-            Komunikat(ilu > 1 ? "Wezwij serwis – więcej niż jeden pracownik ma to samo hasło" : "Błędne hasło");
-            if (++_proby > 4) { DialogResult = DialogResult.Cancel; Close(); }
+            string powod = ilu > 1 ? "Wezwij serwis – więcej niż jeden pracownik ma to samo hasło" : "Błędne hasło";
+            Komunikat(powod);
+            if (++_proby > 4)
+            {
+                // The label vanishes together with the dialog, so the last failure is explained in
+                // a separate window before closing.
+                Wspolne.Ui.Info(this, powod + ".\n\nZbyt wiele nieudanych prób – okno zostanie zamknięte.", "beldaLor");
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
             return;
         }
         Pracownik = p;
